The review prompt fires on the first initialization where the account, subscription and setlist conditions line up. Someone who signed up, imported a handful of setlists and opened the app once or twice can be asked for a review almost immediately. Having setlists is not the same as coming back to the app. The prompt should also wait until the app has been opened several times on the device. That makes the request land on returning users rather than newcomers. After the prompt is shown, that count should start over, so any later prompt needs fresh usage too.

Today the initialization handler runs a chain of early returns. It needs a current account and a connection, then an active subscription, then a successful setlist fetch with more than three items in the ±30 day window, then no recorded prompt. If all of these pass, it calls `RequestReview(false)` and sets the notification flag for `DAYS_NOTIFICATION_FREQUENCY` days. None of these checks asks whether the person actually returns to the app. The setlist count is the only engagement signal, and it can be met on the very first launch after a bulk import or a sync from another device.

The missing signal is repeated use. `ApplicationInitializedMessage` is probably published once per app start, so counting how often this handler runs is a fair proxy for launches. The count has to survive restarts, so it cannot be a field on the service. The service is registered with SimpleIoc as a singleton that is created eagerly, but it still only lives as long as the process.

For storage I use `Preferences` from Xamarin.Essentials, which the file already imports. I considered routing it through `IUserNotificationFlagService`, but its role as used here is time-bounded boolean flags, not counters. Bending it would mean guessing at an API I only see two methods of. I also keep the constructor signature unchanged, so the container registration keeps resolving it exactly as before. The key is new and private to this class, so no existing saved data or server contract is touched.

I count every initialization at the top of the handler, before any early return. Otherwise a launch while offline or signed out would not count, and "opened the app N times" would quietly become "opened the app N times while everything else was true". The counter is capped at `MINIMUM_LAUNCH_COUNT`. Once the threshold is reached there is nothing more to learn from incrementing, and the cap avoids a preferences write on every later launch and any overflow concern.

The threshold check sits after the subscription check and before `FetchSetlistsAsync`. It is a purely local read, so placing it ahead of the network call saves a fetch for users who have not reached the threshold. I keep the existing order of the account, connectivity and subscription checks, so those conditions still short-circuit as they do now. A short trace line records why the prompt was skipped, in the same style as the existing trace at the top.

After a successful prompt and flag write, the counter resets to zero. The notification flag already stops a second prompt for 60 days. Once it expires, the reset means the user must have opened the app another five times since the prompt before being asked again, instead of being prompted on the first launch after expiry regardless of use. I reset after `SetFlagForNotificationAsync` rather than before it. If the flag write throws, the catch logs it and the counter stays at the threshold. The next launch then relies on `HasShownNotificationAsync` as before, and I do not lose the engagement state on a failure path.

Here are two examples. A new subscriber with four setlists in the window, no prior prompt, online, opening the app for the first time: today they get the review request on that first launch. With the new logic the stored count goes from 0 to 1, 1 is below 5, the trace is logged and the handler returns without fetching setlists. On launches two to four the same happens. On the fifth launch the count is 5, the setlist fetch runs, four is more than three, the prompt is shown and the count is stored as 0. A second case is a user with exactly three setlists on their tenth launch. The count reads 5, stays capped at 5, the fetch runs, and `Count <= 3` returns just as it does today.

A test should pin down several things. No prompt appears on launches one through four even when every other condition holds. The prompt appears on the fifth. Launches that return early for being offline or signed out still advance the count. The count is back to zero after a successful prompt. The count stays put if the flag write fails. `Preferences` needs a platform implementation, so in a plain .NET test runner it would probably throw. The existing catch would turn that into a logged warning and no prompt, which is safe, but tests of this handler probably need to run where Essentials is available.

The header comment describes the conditions in order and what happens after the prompt. I update it to mention the launch count, its minimum of five and the reset, so it stays true. The comment about the setlist threshold inside the handler is still accurate and stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Asks the user for an app store review after the application reports it has initialized, but only
- * for engaged users. The handler stops at the first unmet condition. It needs a signed-in account,
- * a connection and an active subscription. It also needs more than three setlists in a window from
- * 30 days back to 30 days ahead, and no record that the prompt was shown. After requesting the
- * review, it sets the notification flag with a 60-day span.
+ * for engaged users. Every initialization is counted locally, capped at the minimum launch count.
+ * The handler stops at the first unmet condition. It needs a signed-in account, a connection and an
+ * active subscription. It also needs at least five recorded launches, more than three setlists in a
+ * window from 30 days back to 30 days ahead, and no record that the prompt was shown. After requesting
+ * the review, it sets the notification flag with a 60-day span and starts the launch count over.
  */
 using ChartBuilder.Core.Interfaces;
 using ChartBuilder.Core.Messages;
@@ -22,6 +23,8 @@
         private readonly ISetlistService _setlistService;
         public const int DAYS_NOTIFICATION_FREQUENCY = 60;
         public const UserNotification NOTIFICATION = UserNotification.AppStoreReview;
+        public const int MINIMUM_LAUNCH_COUNT = 5;
+        private const string LAUNCH_COUNT_PREFERENCE_KEY = "AppReviewService.LaunchCount";
 
         public AppReviewService(IAccountProvider accountProvider,
                                 IUserNotificationFlagService userNotificationFlagService,
@@ -42,11 +45,19 @@
             {
                 App.Logger().Trace("App Initialized: Checking if needed to request an app store review");
 
+                var launchCount = RecordLaunch();
+
                 if (_accountProvider.CurrentAccount == null || !App.Connectivity.IsConnected)
                     return;
 
                 if (!_accountProvider.CurrentAccount.SubscriptionState.IsActive)
                     return;
+
+                if (launchCount < MINIMUM_LAUNCH_COUNT)
+                {
+                    App.Logger().Trace($"App review skipped: only {launchCount} launches recorded");
+                    return;
+                }
 
                 var start = DateTime.Now.Subtract(TimeSpan.FromDays(30));
                 var end = DateTime.Now.Add(TimeSpan.FromDays(30));
@@ -64,11 +75,30 @@
 
                 await _storeReview.RequestReview(false);
                 await _userNotificationFlagService.SetFlagForNotificationAsync(NOTIFICATION, true, TimeSpan.FromDays(DAYS_NOTIFICATION_FREQUENCY), NotificationContext.User);
+                ResetLaunchCount();
             }
             catch (Exception ex)
             {
                 App.Logger().Warn("error: " + ex.Message);
             }
         }
+
+        private static int RecordLaunch()
+        {
+            var count = Preferences.Get(LAUNCH_COUNT_PREFERENCE_KEY, 0);
+
+            if (count < MINIMUM_LAUNCH_COUNT)
+            {
+                count++;
+                Preferences.Set(LAUNCH_COUNT_PREFERENCE_KEY, count);
+            }
+
+            return count;
+        }
+
+        private static void ResetLaunchCount()
+        {
+            Preferences.Set(LAUNCH_COUNT_PREFERENCE_KEY, 0);
+        }
     }
 }
